When saving a stream to the downloads or upload cache folder fails or is cancelled partway, the caller gets null, but a truncated file stays on disk under the requested name. If a good file of that name was already there, it has been overwritten with the broken one. Anything that later opens that name finds incomplete content that looks like a finished save.

A copy that does not finish should leave nothing behind, and an earlier file of the same name should survive it. Successful saves must still replace the earlier file and return the same path, and failures must still be reported as they are now.

SaveToFolder hands SaveFile the final path, and SaveFile opens it with File.Create before it has read anything from the stream. From that moment the requested name refers to whatever has been copied so far. If a read or write then fails, or the token is cancelled, the caller gets null while the unfinished file keeps its proper name. The comment above the last cancellation check even says so: the file written so far stays on disk. Nothing in these lines removes it.

The second half of the problem comes from the same File.Create call. It truncates an existing file, so a failed second save of a name destroys the good copy from the first. The null tells the immediate caller that this attempt failed, but nothing tells other code that looks the name up later. The downloader passes a real cancellation token through, so an interrupted copy is an ordinary event there and not only a matter of a full disk.

Take a save of "report.pdf" that is cancelled after two of three chunks. Today the folder ends up with a "report.pdf" holding two chunks, and the method returns null. If a complete "report.pdf" was there before, it is gone. With the new behaviour the two chunks go into a file with a random name, that file is removed, and the method still returns null. "report.pdf" is either absent, as before the call, or still the earlier complete file.

The smallest remedy would be to delete the target when the copy throws. That clears the truncated file but does nothing for the earlier one, which is already lost once File.Create has run. It is also risky when File.Create itself fails, for example because someone else holds the file open, since the cleanup would then remove a file this call never wrote. Copying under a temporary name and moving the result at the end avoids both, because the requested name is not touched until all the bytes are written.

I put the temporary file in the same target folder, so the move normally stays on one volume and amounts to a rename. Its name is a fresh GUID with a .tmp ending and not the requested name with a suffix, so two saves of the same name do not write into each other's file, and a long requested name does not grow past a length limit. The move happens after SaveFile returns, when the using block has closed the stream, so an error raised while closing also counts as a failed copy.

File.Move refuses an existing target, so the earlier file has to be deleted just before it. That leaves a short window in which a failing move would lose both files, and two saves finishing together could collide there, with one of them failing. I accept that: the window covers two quick file operations instead of the whole copy, and a move that fails still surfaces as an exception inside the same try, so it takes the usual reporting route. The cleanup sits in a finally and uses DeleteFile, so a cleanup error cannot hide the original one. After a successful move there is nothing left under the temporary name to delete.

The signatures and the returned path stay as they are, which matters because the chat view model and the user extensions save through these entry points too. Three comments need to follow the behaviour: the header, the note on late cancellation, and a short summary on SaveFile saying that cleaning up is its caller's job. If the process is killed mid-copy, a .tmp file can still remain, but it no longer passes for the requested file.

A test should use a stream that throws after its first chunk and check for a null result, no file under the requested name and no .tmp file in the folder. The same case with an existing file should find its bytes unchanged. Cancelling during the copy should give the same two outcomes, and a successful save over an existing file should return the requested path with only the new content in it.

@@ -2,7 +2,9 @@
  * Static helpers that write streams into the "downloads" and "upload" subfolders of the platform
  * cache directory, and delete files from it. Each public save entry point resolves its folder and
  * passes the work to one routine. That routine creates the folder, rejects names that would escape
- * it, copies the stream and returns the path. It reports failures as error toasts and returns null
+ * it, copies the stream to a temporary file in that folder, moves it to the requested name once it
+ * is complete and returns the path. A copy that fails or is cancelled is removed again and does not
+ * touch an earlier file of the same name. It reports failures as error toasts and returns null
  * instead of throwing, so callers must check for null.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// Copies the stream to a new file at the path; if the copy does not finish, the caller has
+        /// to remove the incomplete file.
+        /// </summary>
         static async Task SaveFile(Stream stream, string path, CancellationToken ct)
         {
             using (var writeStream = File.Create(path))
@@ -34,8 +40,8 @@
                     await writeStream.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                 }
 
-                // A cancellation requested after the last chunk still throws before the flush, and
-                // the file written so far stays on disk.
+                // A cancellation requested after the last chunk still throws before the flush, so
+                // the file counts as incomplete and the caller removes it.
                 ct.ThrowIfCancellationRequested();
 
                 await writeStream.FlushAsync(ct).ConfigureAwait(false);
@@ -102,9 +108,24 @@
                 // null.
                 if (!IsInsideFolder(dir, path))
                     throw new ArgumentException($"file name '{name}' is outside of the target folder", nameof(name));
-                // Cancellation during the copy is swallowed without a toast, and the method then
-                // returns null.
-                await SaveFile(data, path, ct);
+
+                // The copy goes to a temporary name first, so that the requested name never refers
+                // to a half-written file.
+                var tempPath = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    // Cancellation during the copy is swallowed without a toast, and the method
+                    // then returns null.
+                    await SaveFile(data, tempPath, ct);
+                    MoveIntoPlace(tempPath, path);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete. DeleteFile only logs
+                    // its own errors, so it cannot hide the one that stopped the copy.
+                    DeleteFile(tempPath);
+                }
+
                 return path;
             }
             catch (OperationCanceledException)
@@ -125,6 +146,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing an earlier file.
+        /// </summary>
+        static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move does not overwrite, so the earlier file has to go first.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            File.Move(tempPath, path);
         }
 
         static bool IsInsideFolder(string dir, string path)
